Code that sizes its own arrays from a generator's BufferSize has no way to learn that the size has changed. It has to poll, and data binding sees nothing either. We want a BufferSizeChanged event, using the framework's usual name and handler type so that binding picks it up. It should fire once whenever the size the property reports really changes, whether or not a native handle exists yet, and stay silent when a pending size is merely handed over unchanged. BufferSize must also report its default, not an empty slot, while nothing has been assigned.

BufferSize lives in two places. While there is no native handle, the setter creates a temporary storage object and puts the value there. Once a handle exists and the storage is gone, the setter writes straight to the native object. The getter follows the same order. None of these paths tells anyone that the value has moved, so a consumer that allocates an array to match the size has to read the property again and again, or find out too late.

The natural shape for this is an event called BufferSizeChanged of type EventHandler. The component model in .NET looks for exactly that pairing, the property name plus Changed, when it decides whether a property supports change notification, so simple data binding works without further code. A custom delegate carrying the old and new sizes would say a little more, but it would lose that. A handler can read BufferSize for the new value.

The important question is what counts as a change. Raising from the setter on every assignment would be simple and wrong in two ways. It would fire when the same number is assigned again, and it would fire twice for a value set before the handle exists: once when the value goes into storage, and again when VCL_PopulateFromStorage assigns it through the same setter. I define a change as the property reporting something different from what listeners were last told.

That means remembering one integer, the last size announced, and comparing it with a fresh read at each point where the answer can shift. I prefer this to comparing before and after inside the setter. During the hand-over, a before-and-after comparison would look at the native object's old value, see a difference, and announce a size that listeners already heard about when it was pending.

Take a component without a handle, one listener, and a reported size of 1024. Today BufferSize = 2048 goes into the slot and nothing is heard. With the new code the setter stores 2048, reads it back, finds that it differs from 1024, records it and raises the event once. When a handle arrives, 2048 is written to the native object. If the native object reports 2048, the comparison finds nothing new and the event stays quiet.

Now suppose the native object were to settle on 2000 for that request. I don't know that it ever adjusts a size, but the wrapper can't rule it out. Since I compare what the property reports and not what was assigned, listeners would get a second event and would read 2000. Comparing against the assigned value would leave them believing in 2048.

Timing during the hand-over needs care. The storage is applied before the Started registration is rechecked and before the base class does its own population. If the setter raised from there, a handler would run against a half-populated component. So I hold notifications back around that one assignment with a counter, released in a finally block, and do a single check after the base call returns. That check also covers an unset slot, where nothing is assigned but the source of the reported value moves from the default to the native object.

The unset slot exposes a flaw in the getter. It returns the slot's content whenever the storage object exists, without asking whether the slot was ever assigned, although VCL_PopulateFromStorage does ask that with IsAssigned. An unset integer slot probably yields 0, so BufferSize can report 0 where its documentation promises the native value or 1024. With change notification on top, that would turn into an announcement of a buffer size nobody chose.

So the getter takes the slot only when it is assigned and otherwise falls through to the native read and then the supplied default. With storage present, the slot unset and no handle, the present line returns whatever the empty slot holds, and the new line ends at 1024. With an assigned slot holding 4096 both give 4096. The setter's routing is untouched, so writes still go to storage while storage exists.

VCL_DestroyIntStorge is the remaining place where the value can shift, because it discards a pending size. If 4096 was pending and there is no handle, the property goes back to 1024, and a listener should know. I check only when there was storage to drop, since otherwise the method cannot affect the reported size and there is no reason to go near the native object while things are being torn down. The check comes after the base call, for the same reason as in the hand-over.

Tear-down is also where an event can do harm. __INT_Disposed runs for explicit disposal and for the finalizer, and the base probably drops storage or the handle further down. A notification from the finalizer thread would be a nasty surprise to user code. I therefore clear the listeners first on both paths, which is only a field assignment and safe in a finalizer. Whether anything in the base drops storage before reaching __INT_Disposed still has to be checked.

Subscription sets the baseline. When the first listener arrives, I record the size reported at that moment, so earlier changes, such as values set while a form loads, are not replayed as news on the next assignment. It also means the check can return at once when nobody listens, so existing users pay for no extra native read. The last announced size is updated before the handler runs. A handler that assigns BufferSize itself therefore gets one nested event for a different value, and none once the value settles.

CommonBaseRealGen and CommonIntGen both derive from this class, so they gain the event by inheritance. The additions keep every existing signature. BufferSize is virtual, and the check reads it through the property, so an override that reports something else is respected. An override that never calls the base setter would not trigger the event by itself. Whether any such override exists still has to be checked.

Tests should pin down the handle-less cases first, since they need little native support: assigning 2048 after subscribing gives one event, assigning 2048 again gives none, and dropping the storage gives one more with 1024 reported. An empty storage object must read as 1024. With a handle, applying an unchanged pending size must stay silent. Finally, removing the handler or disposing the component must end all notifications, and a listener added after a change must not hear about it retroactively.

@@ -5,6 +5,9 @@
  * VCL_PopulateFromStorage writes it to the native object once a handle exists and then drops the
  * storage. The Started event keeps the combined delegate in managed code, and its dispatcher adds,
  * removes or rechecks the native callback for the current handle.
+ * BufferSizeChanged is purely managed. It compares the size that BufferSize reports with the size
+ * last announced, at each point where the value can move between the storage, the native object
+ * and the default.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,19 @@
 			/// creates.
 			/// </summary>
 			VclEventStorage<StartNotify,LocalImports.CommonBufferGen.__t_VCL_OnStart> __m_VCL_OnStart;
+		/// <summary>
+		/// Combined BufferSizeChanged delegate. There is no native callback behind it.
+		/// </summary>
+		private EventHandler __m_BufferSizeChanged = null;
+		/// <summary>
+		/// The size that the BufferSizeChanged listeners know about. It is only meaningful while
+		/// there is at least one listener.
+		/// </summary>
+		private int __m_ReportedBufferSize = 0;
+		/// <summary>
+		/// While this is above zero, BufferSizeChanged is held back.
+		/// </summary>
+		private int __m_BufferSizeHold = 0;
 		/// <summary>
 		/// True while values are held in temporary storage instead of on the native object.
 		/// </summary>
@@ -70,7 +86,18 @@
 					// An unset slot leaves the native value unchanged.
 					if( tmp_storage_local.BufferSize.IsAssigned() )
 					{
-						BufferSize = tmp_storage_local.BufferSize.Get();
+						// The setter must not notify from here, because the Started registration
+						// and the base storage are still to be handled. The check at the end of
+						// this method takes its place.
+						__m_BufferSizeHold++;
+						try
+						{
+							BufferSize = tmp_storage_local.BufferSize.Get();
+						}
+						finally
+						{
+							__m_BufferSizeHold--;
+						}
 					}
 				}
 				// Runs whenever a handle exists, even with no storage, so that a Started handler
@@ -78,6 +105,9 @@
 				__m_VCL_OnStart.Dispatch.CheckReff( Handle, __m_VCL_OnStart.Value );
 			}
 			base.VCL_PopulateFromStorage();
+			// A pending size was announced when it was set, so this is silent unless the native
+			// object reports something else.
+			__CheckBufferSizeChanged();
 		}
 		[Description("Occurs when the data pumping starts.")]
 		public event StartNotify Started
@@ -95,6 +125,43 @@
 				__m_VCL_OnStart.Value = (StartNotify) Delegate.Remove( __m_VCL_OnStart.Value, value );
 				__m_VCL_OnStart.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
 			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that caused the change, after BufferSize already reports the new
+		/// value. The name and the delegate type follow the convention that data binding looks for.
+		/// </summary>
+		[Description("Occurs when the buffer size reported by the generator changes.")]
+		public event EventHandler BufferSizeChanged
+		{
+			add
+			{
+				// The first listener sets the baseline, so that changes made before it arrived
+				// are not announced later.
+				if( __m_BufferSizeChanged == null )
+				{
+					__m_ReportedBufferSize = BufferSize;
+				}
+				__m_BufferSizeChanged = (EventHandler) Delegate.Combine( __m_BufferSizeChanged, value );
+			}
+			remove
+			{
+				__m_BufferSizeChanged = (EventHandler) Delegate.Remove( __m_BufferSizeChanged, value );
+			}
+		}
+		/// <summary>
+		/// Raises BufferSizeChanged if BufferSize reports another value than the one last
+		/// announced. Without listeners the size is not read at all.
+		/// </summary>
+		private void __CheckBufferSizeChanged()
+		{
+			EventHandler handler = __m_BufferSizeChanged;
+			if( handler == null || __m_BufferSizeHold != 0 ) return;
+			int current_size = BufferSize;
+			if( current_size == __m_ReportedBufferSize ) return;
+			// Recorded before the call, so that a handler may set BufferSize itself.
+			__m_ReportedBufferSize = current_size;
+			handler( this, EventArgs.Empty );
 		}
 
 	// Instance Storage:
@@ -127,19 +194,25 @@
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.BufferSize.Set( value );
+				// The getter reports the pending value from now on, so it is announced here and
+				// not when a handle finally takes it.
+				__CheckBufferSizeChanged();
 				return;
 			}
-			// This line is reached only when there is a handle and no storage.
+			// These lines are reached only when there is a handle and no storage. The check reads
+			// the size back, so it goes by what the native object made of the value.
 			LocalImports.CommonBufferGen.SLCommonGen_o_TSLCommonBufferGen_o_SetProperty_o_BufferSize( Get_Own_Handle(), value );
+			__CheckBufferSizeChanged();
 		}
 	}
 	/// <summary>
-	/// Reads the storage slot first, then the native object, then the supplied default; with no
-	/// handle and no storage, the property getter returns 1024.
+	/// Reads the storage slot first if it is assigned, then the native object, then the supplied
+	/// default; with no handle and no assigned slot, the property getter returns 1024.
 	/// </summary>
 	protected int __VCL_Getter_BufferSize( int _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null ) return __VCL_TMP_Storage__.BufferSize.Get();
+		// Storage can exist with the slot still unset, and an unset slot holds no size to report.
+		if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BufferSize.IsAssigned() ) return __VCL_TMP_Storage__.BufferSize.Get();
 		if( Get_Own_Handle() != IntPtr.Zero ) return LocalImports.CommonBufferGen.SLCommonGen_o_TSLCommonBufferGen_o_GetProperty_o_BufferSize( Get_Own_Handle() );
 		return _default_value_;
 	}
@@ -147,8 +220,15 @@
 		{
 			// Drops pending values without writing them to the native object, then lets the base
 			// clear its own storage.
+			bool had_storage = __VCL_TMP_Storage__ != null;
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
+			// Losing a pending size changes what BufferSize reports. Without storage nothing was
+			// lost, and the native object is left alone.
+			if( had_storage )
+			{
+				__CheckBufferSizeChanged();
+			}
 		}
 		public CommonBufferGen() : base( null, null, true )
 		{
@@ -192,8 +272,11 @@
 		}
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// The BufferSizeChanged listeners are dropped first and on both paths, so that the
+			// teardown below cannot announce a size, least of all from the finalizer thread.
+			__m_BufferSizeChanged = null;
 			// Only explicit disposal clears the native callback and disposes the dispatcher; the
-			// finalizer path goes straight to the base.
+			// finalizer path goes on to the base.
 			if( disposing )
 			{
 				IntPtr hndl = Get_Own_Handle();
